The language of our localized texts can only follow the current UI culture. The one tool offered for changing it, SetDefaultCulture, works on the whole process and silently ignores failed attempts. Code that needs texts in a particular language, such as a log export with fixed column headers, has no way to ask for it.

Let a resource manager be given its own language, at creation or later, for both plain and generated strings. Let a single lookup name a language too, and let callers ask which language applies. Managers that are given no language must behave exactly as they do now.

GetString hands the key to the ResourceManager and nothing else, and GetDotNetGeneratedString does the same with its prefixed key. A ResourceManager that is not told a culture uses the current UI culture of the calling thread. So the language of every text is decided outside this class, and a caller holding a manager has no say in it.

The only lever the class offers is SetDefaultCulture. Its own comment says that it sets private static CultureInfo fields by reflection, changes the default for the whole process, tries two spellings of the field names and ignores a failed attempt. That is a blunt tool for someone who wants one set of texts in one language: it also moves the default culture, which number and date formatting go by, and it may do nothing at all without saying so.

The need is real in this program. The decoder for binary logs is passed a manager and splits the text for "@Air_Time_CSV_Headers" on commas to name its table columns. Those names therefore vary with the UI language wherever a translation exists. Somebody who wants a stable set of column names should be able to hand over a manager that is settled on one language, without touching the rest of the user interface.

That is why I want the language to be state on the manager first, and an argument second. Code that receives a manager calls GetString with just a key, and it should not have to change in order to produce another language. If the language only existed as an extra argument, every such call would need it passed down. With a Culture property the owner decides once, and every one-argument lookup on that instance follows. A second constructor taking the culture covers the case where the choice is known from the start.

The argument form still earns its place. The managers in the program are mostly static and shared, so switching Culture back and forth for one text would change what other threads get in the meantime. An overload of GetString and one of GetDotNetGeneratedString that take a culture let a caller fetch a single text in another language and leave the shared manager alone. The one-argument methods then simply pass lookupCulture along, so the lookup itself stays in one body per method.

I considered making SetDefaultCulture set the manager's language as well, and decided against it. It is documented as a process-wide operation, and a caller who uses it today and later changes the thread's UI culture would suddenly find the manager stuck on the earlier choice. The two stay independent. What does need saying is how they meet, so its comment should state that a manager with its own Culture keeps to that language whatever the process default becomes.

Null is the natural value for "no language chosen". The framework defines the ResourceManager lookup with a null culture to use the current UI culture, which is what the lookup without a culture does. A manager built with the existing constructor has lookupCulture at null, so its results stay as they are, including when a thread's UI culture changes between two calls. I deliberately do not copy the current UI culture into the field at construction, since that would freeze it for the static managers.

Take GetString("@Air_Time_Reg") on a thread whose UI culture is "de-DE". Under the present lines the lookup goes to the "de-DE" resources, then to "de", then to the neutral ones. With Culture left at null it is the same lookup by the same route. With Culture set to "fr" the lookup starts at "fr" and falls back to the neutral text if there is no French entry. With Culture set to CultureInfo.InvariantCulture it goes straight to the neutral text, which is the setting an export with fixed headers would want.

The generated strings work alike. For the key "Save" the lookup name is "@CSharpGenerated_Save", and that name must not vary with the language; only the culture beside it does. If the entry is missing everywhere, the bare key "Save" comes back, as it does now. That method asks the ResourceManager twice, once to test for null and once for the value. Because the culture arrives as a parameter, both calls use the same one, even if another thread assigns Culture between them.

Error behaviour stays where it is. In GetString the culture goes into the call that already sits inside the try block, so a failing lookup in an explicit language returns the key like any other. GetDotNetGeneratedString has no try block, and a lookup failure there still reaches the caller, also in the overload. It would be tempting to align the two while I am here, but that would change what existing callers experience and has nothing to do with choosing a language.

An unsupported language is not an error. A manager set to a culture for which no translation is installed yields neutral texts through the ordinary fallback. I would rather not reject such a culture in the setter: whether a translation is present depends on the installation, and the setter would then throw on one machine and not on another. The remarks on Culture should spell out the fallback so that nobody reads a neutral text as a fault.

A caller also needs to know what language is in force, for instance to mark the current entry in a language menu or to format a date to go with a text. Culture alone cannot answer that, because it is null for a manager that follows the thread. EffectiveCulture gives the chosen language, or the current UI culture when there is none. It reports the language that is asked for, not the one a given string was finally found in, and its comment has to be plain about that.

The scope of a setting is one instance. Two managers for two assemblies are separate objects, and an application that wants both in French has to set both. I think that is right: a static setting would recreate the process-wide effect that makes the present tool awkward. The field is a single reference, so assigning it while another thread reads it gives either the old or the new language, never a mixture. The new constructor chains to the existing one, so an assembly without usable resources fails in the same way whichever constructor is used.

A test needs an assembly with neutral resources and at least one translation. It should pin down that a manager without a language follows CurrentUICulture as that changes, that Culture overrides it for both kinds of string, and that assigning null restores the following. It should also check that the overload with a culture leaves Culture untouched, that an untranslated language gives the neutral text, that a key missing everywhere comes back unchanged, and that EffectiveCulture matches in both states. The thread's culture must be the same after each of these as before, since leaving it alone is the point.

@@ -40,6 +40,21 @@
         private Assembly localAssembly;
         // holds the resource manager
         private ResourceManager resourceManager;
+        // holds the language to look strings up in, null follows the current UI culture of the
+        // calling thread
+        private CultureInfo lookupCulture;
+
+        /// <summary> Creates a resource manager with the specified local assembly that looks its
+        /// strings up in the given language instead of the current UI culture.
+        /// </summary>
+        /// <param name="assembly"> The assembly that holds the localized resources. </param>
+        /// <param name="culture"> The language to look strings up in, or null to follow the
+        /// current UI culture of the calling thread. </param>
+        public ProjResourceMgr(Assembly assembly, CultureInfo culture)
+            : this(assembly)
+        {
+            lookupCulture = culture;
+        }
 
         /// <summary> Creates a resource manager with the specified local assembly.
         /// </summary>
@@ -81,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// The language this manager looks its strings up in. Null, the default, follows the
+        /// current UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Only the lookups of this manager are affected. The cultures of the threads and of the
+        /// process stay as they are, and so do number and date formats. A string that is missing
+        /// in the language falls back to the parent language and then to the neutral resources.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get { return lookupCulture; }
+            set { lookupCulture = value; }
+        }
+
+        /// <summary>
+        /// The language lookups ask for right now: the one set in Culture, or the current UI
+        /// culture of the calling thread when none is set. A single string can still come from a
+        /// fallback language when it is not translated.
+        /// </summary>
+        public CultureInfo EffectiveCulture
+        {
+            get { return lookupCulture ?? CultureInfo.CurrentUICulture; }
+        }
+
         public string AssemblyName
         {
             get { return localAssembly.GetName().Name; }
@@ -92,13 +132,26 @@
         /// <returns> The requested string. </returns>
         public string GetString(string key)
         {
+            // use the language of this manager
+            return GetString(key, lookupCulture);
+        }
+
+        /// <summary> Gets the requested string in the given language, whatever language this
+        /// manager is set to.
+        /// </summary>
+        /// <param name="key"> A key description of the string to look up. </param>
+        /// <param name="culture"> The language to look the string up in, or null for the current
+        /// UI culture of the calling thread. </param>
+        /// <returns> The requested string, or the key if it can't be found. </returns>
+        public string GetString(string key, CultureInfo culture)
+        {
             // Lookups never throw to the caller: a missing key or any lookup error returns the key
             // itself, so screens show the key text instead of failing.
             string result = string.Empty;
             try
             {
                 // get the string from the resource manager
-                result = resourceManager.GetString(key);
+                result = resourceManager.GetString(key, culture);
                 // ResourceManager.GetString returns null for a key it cannot find, and an
                 // exception when the resource set itself is missing; both paths return the key.
                 if (result == null)
@@ -119,6 +172,19 @@
         /// <param name="key">A key description of the string to retrieve.</param>
         /// <returns>The requested string.</returns>
         public string GetDotNetGeneratedString(string key)
+        {
+            // use the language of this manager
+            return GetDotNetGeneratedString(key, lookupCulture);
+        }
+
+        /// <summary>Gets the requested C# generated string in the given language, whatever
+        /// language this manager is set to.
+        /// </summary>
+        /// <param name="key">A key description of the string, without the '@' and the prefix.</param>
+        /// <param name="culture">The language to look the string up in, or null for the current
+        /// UI culture of the calling thread.</param>
+        /// <returns>The requested string, or the key if it can't be found.</returns>
+        public string GetDotNetGeneratedString(string key, CultureInfo culture)
         {
             // Looks up "@CSharpGenerated_" plus the key; for key "Save" the lookup name is
             // "@CSharpGenerated_Save". A missing entry returns the bare key.
@@ -130,10 +196,10 @@
             csharpKey.Append(key);
 
             // get the string from the resource manager
-            if (resourceManager.GetString(csharpKey.ToString()) == null)
+            if (resourceManager.GetString(csharpKey.ToString(), culture) == null)
                 result = key;
             else
-                result = resourceManager.GetString(csharpKey.ToString());
+                result = resourceManager.GetString(csharpKey.ToString(), culture);
             // Unlike GetString, this method has no try/catch, so a lookup failure throws to the
             // caller.
             return result;
@@ -143,6 +209,9 @@
         /// Sets private static CultureInfo fields by reflection so the default culture and UI
         /// culture change for the whole process. Runtimes name these fields differently, so both
         /// the s_ and m_ spellings are tried and a failed attempt is ignored.
+        /// A manager that has its own language set in Culture keeps to that language, whatever
+        /// the default of the process is. To change the language of one manager only, set its
+        /// Culture instead.
         /// </summary>
         public void SetDefaultCulture(CultureInfo culture)
         {
